Moving one end of a line means passing both ends again. SetVertices takes the start and end together, and the wrapper keeps neither, so code that drags a single endpoint has to carry the other vertex around itself. A line should let its start or its end be moved on its own, with the other end staying where the wrapper last put it. If the wrapper has never been given both ends, such a move should fail with a clear InvalidOperationException and not guess a position. SetVertices must keep working for existing callers exactly as it does now.

SetVertices hands six coordinates straight to NativeMethods.XvcLine_SetVertices, calls GC.KeepAlive(this) and returns. Nothing from vtStart or vtEnd stays in the managed object. The only way to shift one end through this method is to supply the other one again, so every caller that edits a single endpoint needs its own copy of the vertex that is not moving. That copy belongs with the line, because the line is what received it.

The most direct design would be to read the fixed end back from the native object. I have no native read call here that I know to exist, and I do not want to invent an entry point that the library may not export. Remembering the pair that SetVertices last passed on needs nothing new from the native side, so I go that way: two XVertex3d fields and a flag that says whether they mean anything.

The flag matters because a wrapper can exist without known vertices. The constructor taking an IntPtr adopts a native line whose ends may have been set long before, and this wrapper has never seen them. Without the flag, moving the start of such a line would send a default vertex as the end and silently collapse the geometry towards it. I prefer an InvalidOperationException that tells the caller to use SetVertices first, and I say in that constructor's summary that the ends are unknown until then. A freshly created line gets the same treatment, since I do not know which coordinates the native side starts with.

SetStartVertex and SetEndVertex both check the flag and then go through SetVertices with one new vertex and one remembered vertex. There is still a single place that talks to the native function, and the remembered pair is refreshed by the same path. I record the vertices after the native call and not before it: if that call throws, the fields still hold the last pair that went through, and a wrapper that had none stays without one. GC.KeepAlive(this) remains the last statement.

Take a line set with (0, 0, 0) and (10, 0, 0), whose end should go to (10, 5, 0). Today the caller must pass (0, 0, 0) again along with the new end. With the new method, SetEndVertex with (10, 5, 0) alone makes the native function receive 0, 0, 0, 10, 5, 0. A following SetStartVertex with (1, 1, 0) sends 1, 1, 0, 10, 5, 0, because the earlier move was remembered too. On a wrapper built from a pointer and never given vertices, the same SetEndVertex call throws before anything reaches native code.

There are two limits I accept. The memory belongs to the wrapper and not to the native line, so if a second wrapper or native code moves the same line, this one still holds its own last pair and would send that. The summaries therefore speak of where this wrapper last set the other end. The second limit is the type of the fields: XVertex3d is probably a value type, in which case assignment copies it. If it turns out to be a class, a caller changing a vertex after passing it would alter the remembered end as well, so that still has to be checked.

For existing callers, SetVertices keeps its signature and passes the same six values in the same order. The additional work is three assignments after the call, which affect nothing the caller receives. The two new methods have their own names and are not overloads, so no present call can start resolving to something else.

A test should pin the sequence above: set both ends, move one, then move the other, and verify the coordinates that arrive each time, so that a mix-up of start and end shows at once. It should also confirm that both single-end methods throw InvalidOperationException on a new line and on one wrapped from a pointer, and that they work on either after SetVertices.

@@ -11,8 +11,15 @@
     /// </summary>
     public class XvcLine : XvcObj
     {
+        // End vertices last passed on by SetVertices; meaningful only while m_hasVertices is true.
+        private XVertex3d m_vtStart;
+        private XVertex3d m_vtEnd;
+        private bool m_hasVertices;
+
+
         /// <summary>
         /// Takes over an existing native pointer; if registration fails, the wrapper is disposed.
+        /// The end vertices are unknown to the wrapper until SetVertices is called on it.
         /// </summary>
         public unsafe XvcLine(IntPtr obj)
         {
@@ -81,6 +88,16 @@
         }
 
 
+        private void RequireVertices()
+        {
+            if (!m_hasVertices)
+            {
+                throw new InvalidOperationException(
+                    "Set both end vertices with SetVertices before moving one of them alone.");
+            }
+        }
+
+
         private void OnDisposing()
         {
         }
@@ -96,7 +113,33 @@
         {
             NativeMethods.XvcLine_SetVertices(((XDL.XvcLine*)m_pObj),
             vtStart.x, vtStart.y, vtStart.z, vtEnd.x, vtEnd.y, vtEnd.z);
+            // Recorded only once the native call has gone through.
+            m_vtStart = vtStart;
+            m_vtEnd = vtEnd;
+            m_hasVertices = true;
             GC.KeepAlive(this);
+        }
+
+
+        /// <summary>
+        /// Moves the start vertex; the end vertex stays where this wrapper last set it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">SetVertices has not been called on this wrapper.</exception>
+        public void SetStartVertex(XVertex3d vtStart)
+        {
+            RequireVertices();
+            SetVertices(vtStart, m_vtEnd);
+        }
+
+
+        /// <summary>
+        /// Moves the end vertex; the start vertex stays where this wrapper last set it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">SetVertices has not been called on this wrapper.</exception>
+        public void SetEndVertex(XVertex3d vtEnd)
+        {
+            RequireVertices();
+            SetVertices(m_vtStart, vtEnd);
         }
 
 
